When the desk-creation page opens, only the password, memo and the role-limit "Yes" toggle are filled from the shared desk option. The pattern and fairness toggles show whatever the prefab was saved with. If the player presses OK without touching them, the page sends those prefab values instead of the option's own pattern and fairness. Those choices also reach the shared option only when OK is pressed, unlike the role limit, which is written back as soon as it changes. The page should open showing every choice the option holds and keep the option current while the player edits.

Today `Init` takes the shared `CreateOrJoinDeskOption` from `TmpSvc` and calls `SetDefault`. It then copies `Pwd` and `Memo` into the input fields and sets `RoleLimitToogleYes.isOn` from `IsSameCha`. Nothing touches `_PatternToggleList` or `_IsFairToggleList`, and `RoleLimitToogleNo` is left to a toggle group that may or may not exist.

`OnOkBtnClicked` reads the pattern and fairness toggles and overwrites `mOption.LobbyPattern` and `mOption.IsFair` with what it finds. So whatever state the prefab was authored in wins over the option. The option's values only survive when no toggle in a list is on.

Take an example. The prefab has pattern toggle 0 on and fairness toggle 0 on. The option holds `Freedom` and `IsFair == true`. Today, if the player presses OK without touching anything, the pattern loop finds index 0 and sets `LobbyPattern` to `mPatternList[0]`, which is `Group`. The fairness loop finds index 0 first and sets `IsFair` to false. The request goes out as a non-fair `Group` desk, and the page never showed the player that it disagreed with the option.

With the change, `Init` turns on pattern toggle 1 (the index of `Freedom` in `mPatternList`) and fairness toggle 1, and turns the rest off. The same unchanged OK press then reads `Freedom` and `true` back.

The mapping already exists in one direction: `mPatternList[i]` for the pattern toggles, and "index 0 means false, any later index means true" for fairness. I use the inverse of that mapping so both directions agree. For pattern that is `Array.IndexOf(mPatternList, mOption.LobbyPattern)`. For fairness, `false` maps to index 0 and `true` to index 1, the first index that reads back as true. `System` is already imported, so `Array.IndexOf` needs no new import.

All three toggle sets are exclusive choices, so I write one small static helper, `SetExclusiveToggle`. It turns `toggles[index]` on first and then turns the others off. Going on first matters if the toggles sit in a toggle group that does not allow switching off. Turning the old choice off while nothing else is on could probably be refused or bounced back. Turning the new one on first avoids that case whether or not a group is present.

An index outside the array leaves everything untouched. That covers three cases. The option may hold a pattern that is not in `mPatternList`: the `XiuXian` gate in OK shows such patterns exist, and they give -1. The fairness list may be shorter than two. The pattern list may have fewer toggles than patterns. In each case the page keeps its prefab state and OK behaves exactly as it does now.

The role limit goes through the same helper, with a two-element array of `RoleLimitToogleYes` at index 0 and `RoleLimitToogleNo` at index 1. When `IsSameCha` is true, Yes ends on and No ends off. When it is false, No goes on and Yes goes off, so Yes ends in the same state the old single assignment gave it. The only difference is that No is now set explicitly rather than left to a group. If `OnRoleLimitToggleValueChanged` is wired to Yes, turning Yes off writes `false` into `IsSameCha`, which is the value it already had. The option is not disturbed.

For the write-back half, I pull the two loops out of `OnOkBtnClicked` into `ReadPatternFromToggles` and `ReadFairFromToggles` without changing them. The pattern loop still has no break, so the last toggle on wins. The fairness loop still breaks on the first toggle on, and an empty selection still leaves the old value. I add two public handlers, `OnPatternToggleValueChanged` and `OnFairToggleValueChanged`, that call these helpers, matching how `OnRoleLimitToggleValueChanged` keeps `IsSameCha` current. They need wiring in the prefab. OK still calls both readers itself, so its result is unchanged even if that wiring is missing.

I considered letting OK trust the option alone once the handlers exist. I rejected it because it would make the request depend on prefab wiring. A player who never touches a toggle would rely solely on `Init` having set things right. Reading again at OK costs nothing and keeps the gate checks and `ReqCreateDesk` arguments computed exactly as they are today. The function-gate checks, the password and memo copy, the loading overlay and the request all stay where they are.

Once wired, the handlers may fire while `Init` sets toggles, since setting `isOn` probably raises the value-changed event when the value actually changes. The intermediate reads can briefly see two pattern toggles on. The old one is still on while the new one has just turned on, and the last-wins rule may pick the old one for a moment. The final "off" assignments then fire again and settle on the chosen index. So the option ends where `Init` put it.

A test should pin down several things. After `Init` with `LobbyPattern == Freedom` and `IsFair == true`, exactly pattern toggle 1 and fairness toggle 1 are on, and an untouched OK sends `Freedom` with `IsFair == true`. With `IsSameCha == false`, Yes ends off and No on. An option pattern outside `mPatternList` leaves the prefab's pattern toggles untouched. The existing click path that presses the OK button should still create a desk. I also update the header comment and the field comments, whose description of `Init` copying only the password, memo and role limit becomes incomplete.

@@ -1,7 +1,7 @@
 /*
  * Pop-up page for creating a desk. Init must be called right after the page is instantiated. It
  * takes the shared CreateOrJoinDeskOption from TmpSvc, applies SetDefault and copies the password,
- * memo and role-limit values into the UI. The toggle handlers and OnOkBtnClicked write back into
+ * memo, role-limit, pattern and fairness values into the UI. The toggle handlers and OnOkBtnClicked write back into
  * that same object. OK reads the pattern and fairness toggles, checks the function gate for the
  * chosen pattern and sends ReqCreateDesk. RespCreateDesk closes the page on success and shows a
  * toast and keeps it open on failure.
@@ -20,7 +20,8 @@
 internal class DeskRuleSettingPage : PageBase, IDirectedDestroyAble
 {
     /// <summary>
-    /// Index i here maps to mPatternList[i], so there can be no more toggles than the three
+    /// Index i here maps to mPatternList[i] both ways: Init turns on the toggle for the option's
+    /// pattern and OK reads the pattern back, so there can be no more toggles than the three
     /// patterns listed.
     /// </summary>
     public Toggle[] _PatternToggleList;
@@ -35,6 +36,10 @@
     [SerializeField]
     Toggle RoleLimitToogleNo;
 
+    /// <summary>
+    /// Index 0 means not fair and any later index means fair. Init turns on index 0 or index 1
+    /// from the option.
+    /// </summary>
     [SerializeField]
     Toggle[] _IsFairToggleList;
 
@@ -50,36 +55,33 @@
 
         PassWordInputField.text = mOption.Pwd;
         MessageInputField.text = mOption.Memo;
-        // Only the Yes toggle is set from the option; the No toggle is left to the toggle group,
-        // if there is one.
-        RoleLimitToogleYes.isOn = mOption.IsSameCha;
+        // Every choice on the page starts from the option, so what the page shows is what OK
+        // would send if the player changes nothing. Role limit is Yes at index 0 and No at 1.
+        SetExclusiveToggle(new Toggle[] { RoleLimitToogleYes, RoleLimitToogleNo },
+            mOption.IsSameCha ? 0 : 1);
+        // A pattern that is not in mPatternList gives -1 and leaves the pattern toggles as they are.
+        SetExclusiveToggle(_PatternToggleList, Array.IndexOf(mPatternList, mOption.LobbyPattern));
+        SetExclusiveToggle(_IsFairToggleList, mOption.IsFair ? 1 : 0);
     }
 
     public void OnRoleLimitToggleValueChanged()
     {
         mOption.IsSameCha = RoleLimitToogleYes.isOn;
     }
+    public void OnPatternToggleValueChanged()
+    {
+        ReadPatternFromToggles();
+    }
+    public void OnFairToggleValueChanged()
+    {
+        ReadFairFromToggles();
+    }
     public void OnOkBtnClicked()
     {
-        // There is no break, so if several toggles are on the last one wins. If none is on,
-        // LobbyPattern keeps its earlier value.
-        for (int i = 0; i < _PatternToggleList.Length; i++)
-        {
-            if (_PatternToggleList[i].isOn)
-            {
-                mOption.LobbyPattern = mPatternList[i];
-            }
-        }        
-        // The first toggle that is on decides: index 0 sets IsFair to false, any later index sets
-        // it true. With none on, IsFair is left unchanged.
-        for (int i = 0; i < _IsFairToggleList.Length; i++)
-        {
-            if (_IsFairToggleList[i].isOn)
-            {
-                mOption.IsFair = (i != 0);
-                break;
-            }
-        }
+        // The toggles are read once more here, so OK sends what they show even if a toggle
+        // handler is not wired up in the prefab.
+        ReadPatternFromToggles();
+        ReadFairFromToggles();
 
         // A failed gate returns before the password and memo are copied and before the loading
         // overlay appears, so the page stays open with nothing sent.
@@ -136,6 +138,51 @@
         DirectedDestroy();
     }
 
+    // There is no break, so if several toggles are on the last one wins. If none is on,
+    // LobbyPattern keeps its earlier value.
+    void ReadPatternFromToggles()
+    {
+        for (int i = 0; i < _PatternToggleList.Length; i++)
+        {
+            if (_PatternToggleList[i].isOn)
+            {
+                mOption.LobbyPattern = mPatternList[i];
+            }
+        }
+    }
+
+    // The first toggle that is on decides: index 0 sets IsFair to false, any later index sets
+    // it true. With none on, IsFair is left unchanged.
+    void ReadFairFromToggles()
+    {
+        for (int i = 0; i < _IsFairToggleList.Length; i++)
+        {
+            if (_IsFairToggleList[i].isOn)
+            {
+                mOption.IsFair = (i != 0);
+                break;
+            }
+        }
+    }
+
+    // Turns toggles[index] on first and then every other toggle off, so a toggle group never
+    // sees all of its members off. An index outside the array leaves every toggle as it is.
+    static void SetExclusiveToggle(Toggle[] toggles, int index)
+    {
+        if (index < 0 || index >= toggles.Length)
+        {
+            return;
+        }
+        toggles[index].isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+    }
+
     public override void Register()
     {
     }
